The extension tests mostly cover the ordinary case. The end-index check is tried with a single value, 2, so a negative index is never exercised. Nothing shows that the valid ends 0 and 1 are actually accepted. The invalid element id is never converted. The sketch lookup is never run on an element that cannot own a sketch, such as a room. No test shows that giving one wall a profile leaves the other walls without one. These boundary inputs are where conversion and lookup helpers usually break, so each should be pinned by a test.

Today the wall-end test is a single Fact. It calls GetElementsThatFormCorner(2) on Walls[0], enumerates the result with ToList, and expects a RalveZoRevitException whose message is "End index must be either 0 or 1". This covers one side of the range only. A check written as `end > 1` instead of `end != 0 && end != 1` would still pass, and so would a check that forgets negative values. The test's own name talks about ends "outside 0 and 1", so it should cover values on both sides of the range.

I will turn that Fact into a Theory. It keeps 2 and adds -1 and int.MaxValue, and all three expect the same exception type and the same message. The lambda passes the theory's end through, and the ToList call and the comment about lazy enumeration stay. For an end of -1, the current file has no assertion at all. With the Theory, the call must throw with "End index must be either 0 or 1", exactly as it must for 2. The test keeps its method name, so test filters that name it still select it. xUnit will now report three cases under that name.

The other half of the bound is missing too. No test proves that 0 and 1 get through the check. If the check were tightened by mistake so that it rejects 1, or accepts only 0, the throwing test would stay green. I will add a second Theory over 0 and 1. It asserts through Record.Exception that enumerating the corner elements of Walls[0] raises nothing. I deliberately do not assert which elements come back. What joins at each end depends on how the TestModel lays out and joins its walls, and the tests already treat that as the model's own business. Pinning a count or an order here would fail for the wrong reasons. "Does not throw" is exactly what the bound promises, and it is enough.

The id conversion has a similar gap. The first test converts the id of Walls[2] and compares it against IntegerValue, Doc.GetElement and the static integer overload. All of these are real, positive ids. The invalid id is the one value code meets when nothing is selected or a lookup fails, and nothing checks that it survives the round trip. I will add a separate Fact for this rather than squeezing it into the first one. That test already mixes ids and storage types, and a failure should name the case that broke.

The new Fact converts ElementId.InvalidElementId with ToEvolveElementId. It asserts that the Id equals InvalidElementId.IntegerValue, which is -1 in the Revit API, and that ToElementId gives back InvalidElementId. It also checks that the static integer overload, fed that same integer, lands on the same ElementId. Last, it asserts that Doc.GetElement returns null for the converted id. That shows the invalid id does not quietly resolve to some element after the round trip. I compare against IntegerValue rather than a literal -1 so the assertion matches how the first test already compares ids.

For the sketch lookup, the test already shows that the floor has one sketch, that Walls[0] has none, and that the lookup finds nothing inside an open transaction. A room is a different kind of element. It has a boundary but owns no sketch. The lookup's technique, a rolled-back delete, would probably reach the room's dependents if there were any, so it matters that those dependents are not reported as sketches. I will add Assert.Empty on m.Room.GetSketchElementsFromElement() next to the wall check, with a comment. The Room property is already used in the first test, so nothing new is needed from the model.

For HasCustomProfile, the test creates a profile sketch on Walls[1] and checks that this wall now reports a profile and exactly one sketch. It never checks that the change stays on that wall. An implementation that looked at sketches in the whole document would pass, because the profile exists somewhere in the model. I will assert that Walls[0] and Walls[2] still return false after the profile is created. I list them explicitly instead of enumerating Walls, because the tests only ever index Walls and I do not want to lean on anything else about its type.

The file's header comment describes what the tests cover, and it would become incomplete. I will extend it with a sentence naming the boundary inputs: the invalid element id, elements without a sketch, and end indices on both sides of the valid range. All the other comments stay true. The lazy-enumeration comment still applies to the Theory because the ToList call remains.

Nothing here loosens an existing check. The message text, the exception type, the storage-type expectations, the transaction assertions and the preprocessor test all stay as they are. Theory and InlineData come from the Xunit namespace the file already imports, and so does Record. No new using directives are needed.

One edge needs thought: int.MaxValue as an end index. If the extension indexed into an array before checking the bound, the test would see an IndexOutOfRangeException instead of RalveZoRevitException, and Assert.Throws would fail. That is the kind of ordering mistake these cases exist to catch. The message comes from a range check that should run first, whatever the value.

What these tests pin down, taken together: an end index of -1, 2 or int.MaxValue is rejected with the same message. Ends 0 and 1 are accepted. The invalid id keeps its integer value through both conversion paths and resolves to nothing. A room reports no sketches. A profile on one wall does not make its neighbours report one.

@@ -2,7 +2,9 @@
  * Exercises the add-in's Revit extension methods against a fresh TestModel built by each test. Ids
  * and storage types are converted to the add-in's own types and back. Sketch lookup and profile
  * detection are checked before and after changes made inside committed transactions. A failure
- * preprocessor is shown to decide whether Commit keeps or discards a change.
+ * preprocessor is shown to decide whether Commit keeps or discards a change. Boundary inputs are
+ * pinned as well: the invalid element id, elements that carry no sketch, and wall end indices on
+ * both sides of the valid range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,21 @@
         }
 
         [Fact]
+        public void The_invalid_element_id_survives_the_round_trip()
+        {
+            var m = new TestModel();
+            var id = ElementId.InvalidElementId.ToEvolveElementId();
+
+            // The converted id keeps the integer value of InvalidElementId and converts back to it.
+            Assert.Equal(ElementId.InvalidElementId.IntegerValue, id.Id);
+            Assert.Equal(ElementId.InvalidElementId, id.ToElementId());
+            // The static integer overload must arrive at the same invalid id.
+            Assert.Equal(ElementId.InvalidElementId, SystemExtensions.ToEvolveElementId(ElementId.InvalidElementId.IntegerValue).ToElementId());
+            // After the round trip the invalid id still resolves to no element in the document.
+            Assert.Null(m.Doc.GetElement(id.ToElementId()));
+        }
+
+        [Fact]
         public void GetSketchElementsFromElement_finds_sketches_by_a_rolled_back_delete()
         {
             var m = new TestModel();
@@ -52,6 +69,9 @@
             // The floor still resolves after the lookup, so the lookup leaves the model as it was.
             Assert.Same(m.FloorAbove, m.Doc.GetElement(m.FloorAbove.Id));
             Assert.Empty(m.Walls[0].GetSketchElementsFromElement());
+            // A room has a boundary but owns no sketch, so nothing it depends on may be reported as
+            // one.
+            Assert.Empty(m.Room.GetSketchElementsFromElement());
             // Inside Run's open transaction the same call finds no sketches, so callers get
             // sketches only when no transaction is open.
             m.Run(() => Assert.Empty(m.FloorAbove.GetSketchElementsFromElement()));
@@ -69,6 +89,9 @@
             var profile = m.Run(() => m.Walls[1].CreateProfileSketch());
 
             Assert.True(m.Walls[1].HasCustomProfile());
+            // The profile belongs to the east wall alone; the other walls keep reporting none.
+            foreach (var other in new[] { m.Walls[0], m.Walls[2] })
+                Assert.False(other.HasCustomProfile());
             // Once the profile exists, it is the only sketch the wall reports.
             Assert.Equal(profile.Id, Assert.Single(m.Walls[1].GetSketchElementsFromElement()).Id);
         }
@@ -109,14 +132,28 @@
             }
         }
 
-        [Fact]
-        public void A_wall_end_outside_0_and_1_throws_RalveZoRevitException()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(int.MaxValue)]
+        public void A_wall_end_outside_0_and_1_throws_RalveZoRevitException(int end)
         {
             var m = new TestModel();
             // ToList enumerates the result, so the end-index check runs even if the method yields
             // lazily.
-            var e = Assert.Throws<RalveZoRevitException>(() => m.Walls[0].GetElementsThatFormCorner(2).ToList());
+            var e = Assert.Throws<RalveZoRevitException>(() => m.Walls[0].GetElementsThatFormCorner(end).ToList());
             Assert.Equal("End index must be either 0 or 1", e.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Wall_ends_0_and_1_pass_the_end_index_check(int end)
+        {
+            var m = new TestModel();
+            // Both ends lie inside the valid range, so enumerating the corner elements must not
+            // raise. Which elements come back depends on how the model joins its walls.
+            Assert.Null(Record.Exception(() => m.Walls[0].GetElementsThatFormCorner(end).ToList()));
         }
     }
 }
